Integer settings such as the unit, the sync-after-clear choice and the legacy region quietly fall back to their default when the stored text is not a number. The bad text stays in the store, though. Every later read falls back again, and anything that looks at the raw value keeps seeing garbage. The profile selection already repairs itself in this situation by writing its fallback back.

Make the other integer settings behave the same way. When a read finds unparsable text, the default it returns should also replace that text in the store. Valid values must read exactly as they do today.

Three integer-backed settings are read through the same pattern today: Region, Unit and SyncAfterClear. Each getter calls Get with the default rendered as a string, runs int.TryParse on the result, and returns either the parsed number or the default constant. Get only writes the default when the key is absent. So when the key exists and holds something like "abc", Get returns "abc" and the parse fails. The getter then hands back the default, and the store keeps "abc". The Region getter's own comment says this outright: the text is left in the store.

SelectedProfileId treats the same situation differently. When its stored text does not parse, it picks a fallback, writes it with Set, and returns it. That setting heals itself on first read, and the other integer settings do not. The store ends up in two kinds of state: settings that always hold a usable value, and settings that can hold junk forever while still reading as their default.

This matters beyond neatness. The application reads Unit at startup along with DbVersion and SelectedProfileId, probably to make sure every key is populated before anything else runs. A corrupt Unit survives that pass untouched. Any later code that inspects raw config values, such as an export or a migration, would meet the bad text. IsUnitSet and IsRegionSet only check existence, so they report true for a key that holds nothing meaningful. The old Region value is only kept for upgrade and downgrade paths, so a clean value matters most there.

The fix I want is one private integer reader that all three getters share. It calls Get with the default as text. If int.TryParse succeeds it returns the parsed number and writes nothing. If parsing fails, it writes the default back through Set and returns the default. Each getter body then shrinks to a single call with its key and default constant.

I also considered repeating the write-back inline in each getter. That would triple the same four lines, and the file already has a Get/Set pair meant to hold shared logic. One helper keeps the three settings from drifting apart again. Drift is how SyncAfterClear ended up with its one-line ternary while Unit uses a temporary variable.

I am not changing SelectedProfileId to use the helper. Its first branch handles two conditions together, an unparsable value and an empty profile list, and the profile check that follows depends on the parsed value. Running it through the helper would write DefaultProfileId over unparsable text before the profile checks run. The final result would differ whenever a profile has DefaultProfileId as its id but is not the first one GetAll returns, since that profile would be kept instead of the first one. Its logic already does what I want the others to do.

Here is an example. Suppose the Unit key holds "abc". Today the Unit getter returns DefaultUnit and the store still holds "abc", so the next read parses and fails again. With the helper, the first read returns DefaultUnit and writes DefaultUnit's text over "abc". The second read then parses that text directly. Now suppose the key holds "1". Today the getter returns 1 without writing. With the helper, the parse succeeds, it returns 1, and it writes nothing. Valid values behave exactly as before.

A few edge cases. Leading or trailing whitespace, as in " 1 ", parses fine under int.TryParse's default integer style. That value reads as 1 and is left alone, as today. I only repair text that cannot be read at all. A number too large for int, such as "99999999999", fails TryParse. Today it silently reads as the default. Now it will also be replaced, which I think is right because the store holds a value the program can never use. If the config service returns null for an existing key, Get already substitutes the default string, so the helper parses it successfully and does not write. That path does not change.

Writes from a getter are not new in this class. Get already writes on first read of a missing key, and SelectedProfileId writes during its getter. Adding one more write-on-read case is consistent with the class's existing contract, and the header comment describes that contract. I will extend the header so it says unparsable integer text is replaced by the default on read. Otherwise it would understate what the getters do.

Comments need mending in two places. The Region getter's comment says the unparsable text is left in the store, which becomes false. I will rewrite it to say the default is written over such text. The IsUnitSet summary warns that the Unit getter writes DefaultUnit when the key is missing. That is still true, but it is now incomplete, because the getter also writes when the stored text is unparsable. I will extend it. The IsRegionSet note about the Region getter's write-on-read stays accurate. The existence check is unaffected because the key was already present in the unparsable case.

The obsolete markers need a thought. Region, RegionKey and DefaultRegion carry Obsolete attributes. The Region getter already references RegionKey and DefaultRegion, and it sits inside an obsolete member, so passing them to the helper from the same place raises no new warning. The helper itself takes plain parameters and references none of the obsolete members.

Callers keep their view of things. The settings page compares DbConfig.SyncAfterClear against option values. The main window assigns DbConfig.Unit and reads it back into the user data. Tests set Unit and read back an expected integer. None of these pass unparsable text, so each still gets the number it gets today. Setters are untouched, and the stored format stays the decimal text of an int. Data written by older builds remains readable, and older builds can still read what this one writes.

A test should pin down both halves. Write "abc" directly through DbConfig.Set under the Unit key, read DbConfig.Unit, and assert it equals the default. Then assert that DbConfig.Get on that key now returns the default's text rather than "abc". A matching case for SyncAfterClear covers the second public setting. A control case should store a valid value such as "1", read it, and confirm the raw stored text is still exactly "1", so the helper provably does not write on success.

@@ -2,7 +2,9 @@
  * Keeps application settings as string key/value pairs through DbService.Config and exposes typed
  * properties over them. Reading a key through Get writes its default first when the key is absent,
  * so the first read of a setting also persists it. Integer settings parse the stored text and fall
- * back to their default constant when parsing fails. SelectedProfileId also checks the stored id
+ * back to their default constant when parsing fails; that default is then written over the
+ * unparsable text, so a bad value is repaired on its first read instead of lingering in the store.
+ * Valid stored numbers are returned as they are and never rewritten. SelectedProfileId also checks the stored id
  * against the profiles from DbService.Profile and rewrites it when no profile has that id.
  */
 using PelraRen.WPF.Services;
@@ -52,6 +54,26 @@
             DbService.Config.Set(key, value);
         }
 
+        // --- Integer settings ---
+        /// <summary>
+        /// Reads an integer setting. A missing key gets its default through Get, as for any
+        /// other setting. When the stored text cannot be parsed as an int (for example "abc" or
+        /// a number too large for int), the default is written back over it and returned, so the
+        /// store never keeps text that every later read would have to ignore. A parsable value is
+        /// returned without any write.
+        /// </summary>
+        private static int GetInt(string key, int defaultValue)
+        {
+            var raw = Get(key, defaultValue.ToString());
+            if (int.TryParse(raw, out int value))
+            {
+                return value;
+            }
+
+            Set(key, defaultValue.ToString());
+            return defaultValue;
+        }
+
 
         // --- 常用參數封裝 ---
         public static string DbVersion
@@ -72,25 +94,24 @@
         {
             get 
             {
-                var region = Get(RegionKey, DefaultRegion.ToString());
-                // Unparsable text such as "abc" yields DefaultRegion, but that text is left in the
-                // store.
-                return int.TryParse(region, out int regionInt) ? regionInt : DefaultRegion;
+                // Unparsable text such as "abc" yields DefaultRegion, and DefaultRegion is written
+                // over that text so the upgrade and downgrade paths later find a clean value.
+                return GetInt(RegionKey, DefaultRegion);
             }
             set => Set(RegionKey, value.ToString());
         }
 
         /// <summary>
         /// Read this before Unit, because the Unit getter writes DefaultUnit when the key is
-        /// missing, and after that this reports true.
+        /// missing, and after that this reports true. The getter also writes DefaultUnit over
+        /// stored text that is not a valid int.
         /// </summary>
         public static bool IsUnitSet => DbService.Config.Exists(UnitKey);
         public static int Unit
         {
             get
             { 
-                var unit = Get(UnitKey, DefaultUnit.ToString());
-                return int.TryParse(unit, out int unitInt) ? unitInt : DefaultUnit;
+                return GetInt(UnitKey, DefaultUnit);
             }
             set => Set(UnitKey, value.ToString());
         }
@@ -129,7 +150,7 @@
         {
             get
             {
-                return (int.TryParse(Get(SyncAfterClearKey, DefaultSyncAfterClear.ToString()), out int i)? i: DefaultSyncAfterClear);
+                return GetInt(SyncAfterClearKey, DefaultSyncAfterClear);
             }
             set => Set(SyncAfterClearKey, value.ToString());
         }
